The URL combo box always opens its dropdown exactly as wide as the control. Items in this list are usually long URLs, and when the control sits in a narrow toolbar slot they get cut off in the list. Nothing lets a form author make the list wider. I want a designer-visible setting for the dropdown's width, in pixels. It should default to the current behaviour. It should never make the list narrower than the control, and negative values should be rejected. Existing forms and code that never touch the setting must look and behave exactly as they do now.

Today the width of the dropdown comes from a single place. In CalcDropdownFormSize, `int width = Width;` takes the control's own width. The height is then worked out from the item count, MaxDropDownItem and ItemHeight, and the vertical padding is added. Nothing else feeds into the width, so a 300-pixel-wide combo box always gets a 300-pixel-wide list. The list box is docked to fill the dropdown form, so any URL longer than that is clipped. The hover highlight and the Up/Down selection both work from that same list, so the user can select an entry they can't fully read.

The class already exposes dropdown geometry as plain designer properties. MaxDropDownItem is a field-backed int with a DefaultValue attribute and a getter and setter. The natural fit is a sibling property, DropDownWidth, built the same way: a private field `_dropDownWidth` next to `_maxDropDownItem`, and the property placed right after MaxDropDownItem. I'm using the name the standard WinForms ComboBox uses, so form authors recognise it.

For the default I'm choosing 0 with `[DefaultValue(0)]`. I considered defaulting to the control's width, but that value isn't a constant. It would need ShouldSerialize and Reset methods, and the designer would end up writing a width into every form. With 0 meaning "match the control", existing forms serialize nothing new, and behaviour doesn't change for anyone who never sets the property.

The property can only widen the list. If DropDownWidth is smaller than the control, the control's width wins. That is what WinForms does, and it avoids a list that is narrower than the text box above it. The clamp happens in CalcDropdownFormSize, not in the setter. The control can be resized after the property is set, and the comparison has to use the width at the moment the dropdown opens. The setter only rejects negative values, throwing ArgumentOutOfRangeException with the property name. That matches how SelectedIndex already reports bad values. Zero passes the check and falls through to the control width naturally.

Two examples, for a control 300 pixels wide with 20 items, 8 rows and item height 16. Under the present lines the size is 300 by 132 regardless of anything else. Under the new lines with DropDownWidth 450, `_dropDownWidth > width` holds, so the size is 450 by 132. With DropDownWidth 0 or 200 the test fails and the size stays 300 by 132. The height calculation and the padding are untouched, so the existing comment about row capping stays accurate.

Changing the property while the dropdown is open won't resize it. The size is only computed when the dropdown is shown, which is probably in ShowDropdown just before the form is displayed. I'll note in the property's comment that the widening happens when the dropdown opens, so nobody expects live resizing. Re-showing the dropdown form from the setter would mean assuming things about how it positions itself, and that isn't worth it for a design-time setting.

I also need to check that a wider dropdown stays on screen. It is positioned relative to the dropdown button, probably by the dropdown form's own Show logic, which may already keep it inside the working area. A tester should try a wide value near the right edge of the screen. Callers that build the control in code, or that only fill Items and read SelectedIndex, are unaffected: nothing they touch changes, and the default of 0 reproduces the current size exactly.

A test should pin down four things. With no setting, the dropdown is the control's width. A DropDownWidth above the control's width is used as is. A smaller positive value is ignored in favour of the control's width. A negative value throws ArgumentOutOfRangeException while 0 is accepted. The dropdown tests already show a UrlComboBox 300 pixels wide with 12 items, so reading the dropdown's size there with 450 and with 200 would cover both branches.

@@ -32,6 +32,10 @@
         bool _noFireTextChangedEvent = false;
         int _maxDropDownItem = 8;
         /// <summary>
+        /// Width of the dropdown in pixels. 0 means the dropdown is as wide as the control.
+        /// </summary>
+        int _dropDownWidth = 0;
+        /// <summary>
         /// A value of -1 means nothing is selected. Otherwise the value indexes Items.
         /// </summary>
         int _selectedIndex = -1;
@@ -82,6 +86,24 @@
             set {
                 if (_maxDropDownItem != value) {
                     _maxDropDownItem = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置下拉部分的宽度（以像素为单位）。
+        /// </summary>
+        [DefaultValue(0)]
+        public int DropDownWidth {
+            // 0 keeps the dropdown as wide as the control. A value below the control's own width
+            // is widened to it when the dropdown opens.
+            get { return _dropDownWidth; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("DropDownWidth");
+                }
+                if (_dropDownWidth != value) {
+                    _dropDownWidth = value;
                 }
             }
         }
@@ -417,6 +439,11 @@
 
         private Size CalcDropdownFormSize() {
             int width = Width;
+            // DropDownWidth only ever widens the dropdown. Example: a control 300 wide with
+            // DropDownWidth 450 gives 450. DropDownWidth 0 or 200 gives 300.
+            if (_dropDownWidth > width) {
+                width = _dropDownWidth;
+            }
 
             // The height is capped at MaxDropDownItem rows. Example: 20 items, 8 rows, height 16
             // gives 128 + 4 padding = 132. 3 items give 48 + 4 = 52. An empty list gives 4.
